Merging a child collection pairs items by position. One insert, delete or reorder in the source list shifts every later pair, so their keys differ and unchanged rows are wrongly reported as removed. The target also gets the source's objects instead of keeping its own. For example, deleting the first of three stored lines records all three as removed. Items should be paired by key. Matched rows should stay in the target, updated in place and put in source order. Only target items that no source item claims should count as removed.

Today the collection branch of `Sync` walks the source enumerator and a target index `itT` in lockstep. At each position it compares `pkS?.ToString()` with `pkT?.ToString()`. When they are equal it recurses with `Sync(itemS, itemT)`. When they differ it overwrites `listT[itT]` with the source item, records the old target item in `_removed`, and marks the owner changed. Target items left past the end of the source are then removed one by one with `RemoveAt`.

That is only correct when the source keeps every surviving item at the same index as the target. Take a target list holding A(1), B(2), C(3) and a source holding B(2'), C(3'), where A was deleted. Position 0 compares 2 with 1, so B' replaces A and A is removed. Position 1 compares 3 with 2, so C' replaces B and B is recorded as removed. The leftover C at position 2 is then removed as well. The result is Removed {A, B, C}, Added {}. The target list now holds the source's B' and C' objects, and the tracked B and C are gone. Anything that acts on `Removed` would delete two rows that still exist. The same happens for a pure reorder, [A, B] against [B, A]: both items come out removed and neither is matched.

The header comment and the comment at the top of the complex-property branch both state that collections are merged by position. So this is a known design, not an accident of one line. But the rest of the class is built around keys. Single related objects are swapped or recursed by key, and containers throw when an item has no key. A key exists precisely so that identity does not depend on position. The fix is to pair collection items by key and keep positions only for the final order.

I considered a lighter variant. It would keep the positional walk and, when the keys differ, first search the rest of the target list for the source key. That breaks down because the walk mutates `listT` as it goes. An item found further ahead may already have been overwritten or shifted by the time it is reached. Instead I snapshot the target before touching it. `itemsT` is a copy of the list and `pksT` holds each item's key, read once. A `keptT` flag array marks which target items have been claimed. Each source item then looks up the first unclaimed target item whose key matches as a string, through a small private helper `FindUnmatchedKey` that returns the index or -1. String comparison keeps the existing rule that an int 5 and a string "5" are the same key. Taking the first unclaimed match means duplicate keys pair up in order rather than all hitting the same target.

When a match is found, the target item is flagged and synced in place. Its own changes are recorded against it, as before. It becomes the value for the current position. When there is no match, the source item itself goes in, and it is recorded as added only when its key is default. That is the same rule the old replace and append paths used. A source item with a real key that is not in the target still only marks the owner changed. A null source item simply leaves null at its position. Default keys are matched like any other key, so an unsaved target item with key 0 is still synced with a key-0 source item in the same order. This mirrors what equal keys did before.

Writing back stays positional. If `itT` is past the end, the item is appended. Otherwise the slot is overwritten only when it does not already hold that exact reference. The owner is marked changed only when something really moves. Leftover slots are truncated with `RemoveAt` as before, still marking the owner. Only after the loop are removals recorded: every non-null snapshot item that no source item claimed goes to `_removed`, in target order. A claimed item that moved and is later overwritten at its old slot is therefore never reported as removed.

Rerun on the example, the new code gives this. B' matches index 1 and syncs into B. C' matches index 2 and syncs into C. The list becomes [B, C] with the target's own objects, and Removed is just {A}. For the reorder case, both items are matched and the list is rewritten as [B, A]. The owner is marked changed because the order moved, and nothing is removed or added.

A typical edit must keep its current results. Take stored lines 1, 2, 3 and an edited order with line 1 modified plus a new line with key 0. Under the old code, line 1 syncs and the owner is already in `Changed` from its scalar properties. The new line replaces line 2 and is added, and line 3 is a leftover. Under the new code, line 1 is matched and synced. The new line matches nothing, so it is added and placed at position 1, overwriting line 2's slot. Lines 2 and 3 are unclaimed and are removed in that order. `Changed`, `Added` and `Removed` keep the same contents in the same insertion order. A null source collection still empties the list and reports every old item removed, in list order.

One behaviour shifts on purpose. The keyless check for target items used to run only at positions the walk reached, so a trailing keyless target item was silently removed. Matching needs every target key up front, so any non-null target item without a key now raises the same `InvalidDataException` with the same message. A second small change: a null source item over a null target slot used to mark the owner changed although nothing changed. Now it does not, because the slot already holds the same reference.

Edge cases. Null items in the target are skipped by the lookup, since their key slot is null, and their slots are simply overwritten or truncated. `listT.Cast<object>()` and `Select` come from System.Linq, which is already imported. The valT == null branch, the `NotImplementedException` for non-list targets, and the single-object branch are untouched.

The comments have to follow. The file header, the comment opening the complex-property branch, the comment on appending items, and the leftover comment all describe positional matching. They need to say that items are paired by key and that only unclaimed target items are removed.

A test should pin down the deleted-first-item case: Removed is exactly {A}, and the resulting list holds the original B and C instances with their fields synced. A reorder test should show nothing removed or added but the owner changed. A test with an inserted new item in the middle should give only that item in Added. Another should check that a keyless item at the end of the target list now throws. The existing expectations for the edit, clear and null-target scenarios should pass unchanged.

@@ -3,7 +3,7 @@
  * what was touched in three sets: changed owners, added objects and removed objects. Properties
  * are matched by name. The primary key is skipped. Scalars and types marked AsJsonDb are copied. A
  * single complex property is swapped or synced recursively, depending on whether its key matches.
- * Collections are merged by position. Recursive calls share the same sets, and nothing clears
+ * Collection items are paired by key and kept in source order. Recursive calls share the same sets, and nothing clears
  * them, so one instance accumulates results over every Sync call made on it.
  */
 using System;
@@ -96,8 +96,9 @@
         }
         else
         {
-          // Collections are matched by position, not by key: item n of the source is compared with
-          // item n of the target list. A null source collection removes every target item.
+          // Collections are matched by key, not by position: each source item is paired with the
+          // target item holding the same key, wherever it sits, and the target list is rewritten in
+          // source order. A null source collection removes every target item.
           if ((valS ?? valT) is IEnumerable and not string)
           {
             // A null source collection is treated as empty, so the trailing loop removes every
@@ -105,6 +106,15 @@
             var itS = ((IEnumerable) (valS ?? Array.Empty<object>())).GetEnumerator();
             if (valT is IList listT)
             {
+              // The target items and their keys are read once up front, because the list is
+              // rewritten in place below. Every non-null target item must have a key.
+              var itemsT = listT.Cast<object>().ToList();
+              var pksT   = itemsT.Select(GetPrimaryKeyValue).ToList();
+              var keptT  = new bool[itemsT.Count];
+              for (var i = 0; i < itemsT.Count; ++i)
+                if (itemsT[i] != null && pksT[i] == null)
+                  throw new InvalidDataException("Container item [" + infoS.Name + "] without PK");
+
               var itT      = 0;
               while (itS.MoveNext())
               {
@@ -114,77 +124,54 @@
                 // [Key] or an int named id.
                 if (itemS != null && pkS == null)
                   throw new InvalidDataException("Container item [" + infoS.Name + "] without PK");
-                
-                // With 3 source items and 1 target item, item 0 is compared and items 1 and 2 are
-                // appended.
-                if (itT >= listT.Count)
-                  // Add new item
-                {
-                  listT.Add(itemS);
+
+                // Keys are compared as strings, so an int 5 and a string "5" count as the same
+                // key. Each target item is claimed at most once.
+                var matchT = itemS == null ? -1 : FindUnmatchedKey(pksT, keptT, pkS);
+                object itemN;
+                if (matchT >= 0)
+                {
+                  // Same key: the existing target item is kept and updated in place, and any
+                  // changes inside it are recorded against that item, not the owner.
+                  keptT[matchT] = true;
+                  itemN         = itemsT[matchT];
+                  Sync(itemS, itemN);
+                }
+                else
+                {
+                  itemN = itemS;
                   // An item counts as added only when its key is still default (0, null or empty
-                  // string); an appended item that already has a key only marks the owner as
+                  // string); an unmatched item that already has a key only marks the owner as
                   // changed.
                   if (itemS != null && IsDefaultPKValue(pkS))
                     _added.Add(itemS);
+                }
+
+                if (itT >= listT.Count)
+                {
+                  listT.Add(itemN);
                   _changed.Add(trgObj);
-                  ++itT;
-                }
-                else
-                {
-                  var itemT = listT[itT];
-                  var pkT   = GetPrimaryKeyValue(itemT);
-                  if (itemT != null && pkT == null)
-                    throw new InvalidDataException("Container item [" + infoS.Name + "] without PK");
-
-                  if (itemT == null)
-                    // Reuse emptied row
-                  {
-                    listT[itT] = itemS;
-                    if (itemS != null && IsDefaultPKValue(pkS))
-                      _added.Add(itemS);
-                    _changed.Add(trgObj);
-                  }
-                  else if (itemS == null)
-                    // Unwanted row
-                  {
-                    listT[itT] = null;
-                    _removed.Add(itemT);
-                    _changed.Add(trgObj);
-                  }
-                  else
-                  {
-                    // Keys are compared as strings, so an int 5 and a string "5" count as the same
-                    // key.
-                    if (pkS?.ToString() != pkT?.ToString())
-                    {
-                      listT[itT] = itemS;
-                      if (itemS != null && IsDefaultPKValue(pkS))
-                        _added.Add(itemS);
-                      if (itemT != null)
-                        _removed.Add(itemT);
-                      _changed.Add(trgObj);
-                    }
-                    else
-                    {
-                      // Same key: the existing target item is kept and updated in place, and any
-                      // changes inside it are recorded against that item, not the owner.
-                      Sync(itemS, itemT);
-                    }
-                  }
-
-                  ++itT;
-                }
+                }
+                else if (!ReferenceEquals(listT[itT], itemN))
+                {
+                  listT[itT] = itemN;
+                  _changed.Add(trgObj);
+                }
+                ++itT;
               }
 
-              // Leftover target items are removed. With 1 source item and 3 target items, two are
-              // removed; RemoveAt shifts the list, so itT keeps pointing at the next leftover.
+              // Slots past the source length are dropped; RemoveAt shifts the list, so itT keeps
+              // pointing at the next leftover.
               while (itT < listT.Count)
               {
-                if (listT[itT] != null)
-                  _removed.Add(listT[itT]);
                 listT.RemoveAt(itT);
                 _changed.Add(trgObj);
               }
+
+              // Only target items that no source item claimed are removed, in target order.
+              for (var i = 0; i < itemsT.Count; ++i)
+                if (itemsT[i] != null && !keptT[i])
+                  _removed.Add(itemsT[i]);
             }
             else if (valT == null)
             {
@@ -273,6 +260,17 @@
     object GetPrimaryKeyValue(object dbObj) => GetPrimaryKey(dbObj)?.GetValue(dbObj);
 
     /// <summary>
+    /// Index of the first target key not claimed yet that equals the source key as a string, or -1.
+    /// </summary>
+    int FindUnmatchedKey(List<object> pksT, bool[] keptT, object pkS)
+    {
+      for (var i = 0; i < pksT.Count; ++i)
+        if (!keptT[i] && pksT[i] != null && pksT[i].ToString() == pkS?.ToString())
+          return i;
+      return -1;
+    }
+
+    /// <summary>
     /// Only int and string have a default besides null: 0 and null or empty. A Guid or long key
     /// counts as default only when it is null.
     /// </summary>
